A calibration point is naturally identified by its probe and its nominal EC, but today it can only be looked up by row id or by listing everything for the probe. Someone who re-measures a probe at a known EC must find the row themselves, and adding again simply leaves a second row for that EC. Let callers read, store and delete a point by probe id and nominal EC. Storing should replace the existing rho or add the point if it is missing, and should refuse when several rows match. Existing methods must keep behaving as they do.

The class pairs a probe id with a nominal EC and a measured rho, but the reads and deletes only know two handles: the row id, and the probe id on its own. GetProbeCalibrationByProbeId hands back whatever the adapter finds for the probe, and DeleteProbeCalibrationByProbeId clears by probe. Neither lets a caller say "this probe at this EC", which is how a person at the bench thinks about a calibration point.

The gap hurts most on a re-measurement. Take a probe with points at 0.5 with rho 1.25 and at 2.5 with rho 6.75, and suppose the 0.5 solution is measured again and gives 1.3. Calling AddProbeCalibration with 0.5 and 1.3 leaves three rows, two of them for 0.5 with different rhos, and whoever reads the probe afterwards cannot tell which one is meant. To avoid that today, the caller has to fetch the probe's rows, search them for 0.5, take the id and then update by that id.

I want three operations that share one idea of a match: a select by probe id and nominal EC, a store that updates or adds, and a delete. The select comes first because the other two should rest on it. If each had its own comparison, a point could be found by one and missed by another, and that kind of disagreement is hard to notice.

One alternative is to make AddProbeCalibration itself replace an existing point. I reject it because its name and its default insert role promise a new row, and existing callers add points and then count on what they added. Repeated measurements at one EC may also be deliberate. So adding keeps its behaviour, and its summary gains a sentence saying that it always writes a new row and pointing to SetProbeCalibration for replacement.

Another alternative is a new adapter query with both columns in its WHERE clause. That belongs to the data layer, and it would push the floating point comparison into SQL. A single probe probably has only a handful of calibration rows, so calling GetDataByProbeId and narrowing the table in memory is cheap and stays within this class.

Comparing doubles needs some care. A nominal EC may be typed as 0.3 in one place and computed as 0.1 + 0.2 in another, and those differ by about 5.6e-17. With plain equality the store would miss the existing point and add the very duplicate it is meant to prevent. I use an absolute tolerance of 1e-6, named once as NominalECTolerance. The points callers use today, such as 0.5 and 2.5, are nowhere near that close together, so they stay distinct.

The direction of the comparison matters as well. I keep a row only when the difference is at most the tolerance, and drop it otherwise. Had I written it as dropping rows whose difference is greater than the tolerance, a NaN argument would make every comparison false and the select would return all of the probe's rows; the delete built on it would then remove them all. Written the safe way round, NaN matches nothing.

Narrowing the table relies on a DataTable distinction. Rows.RemoveAt takes a row out of the collection without leaving a pending delete, whereas calling Delete on the row would mark it, and a later Adapter.Update would try to remove it from the database. The store passes the narrowed table straight to Update, so that difference is essential. The loop runs from the last index down to zero so that a removal never shifts a row that is still to be checked.

For the store there are three cases. With no match it calls AddProbeCalibration and passes its result and id through. With one match it sets RhoMeasured, saves, and returns the existing row's id when exactly one row is affected. In the example, storing 0.5 and 1.3 leaves two rows: the 0.5 row keeps its id and now holds 1.3, and the 2.5 row still holds 6.75. The stored nominal EC is left alone, so a value that differs only by rounding does not creep into the table.

The third case is several rows for the same EC, which can already exist because adding never checks. I considered updating all of them, or keeping one and deleting the rest, but both destroy measurements the caller may not know about. Returning false with a null id and writing nothing fits the way this class already reports an unsuccessful write, and the caller can read the matches and decide. The delete is different, because the request is to clear that EC, so it removes every match and succeeds when at least one row goes, the same rule as for deleting by probe.

For the delete I call Adapter.DeleteById for each matching row and add up the counts. That is one statement per row, so a failure halfway leaves the earlier deletions in place, and the store likewise has a gap between its read and its write in which another writer could add the same point. Closing either would need a transaction or a unique constraint in the database, which is more than this calls for. I accept both for what is probably a single-user editing task.

The new methods carry DataObjectMethod attributes with the flag set to false, so the current default for each kind is untouched and data-bound designers merely see more choices. The store is marked as an Update rather than an Insert, because its purpose is to bring a known point up to date. Math.Abs needs the System namespace, and the opening comment should mention the second way of addressing a point and its tolerance.

Tests should pin the example above: after storing 0.5 again, the probe still has two rows, the id is unchanged and the rho is new. Storing 1.0 on that probe should add a third row and return its id. A point stored at 0.3 should be found through 0.1 + 0.2. With two rows added at 0.5, storing should return false with a null id and leave both rhos as they were, while deleting at 0.5 should remove both and leave 2.5. A second probe with a point at the same EC should be untouched throughout, and deleting an EC that has no row should return false.

@@ -4,7 +4,11 @@
  * goes through one lazily created adapter. Each write reports success by comparing the adapter's
  * affected-row count with what that operation expects. The DataObjectMethod attributes expose the
  * methods to data-bound designers, and the true flag marks the default method of each kind.
+ * A calibration point can be addressed by its row id, or by its probe id and nominal EC together.
+ * The second form matches nominal ECs within a small tolerance. Several rows may share one
+ * nominal EC, so each method that uses this form states what it does with them.
  */
+using System;
 using System.ComponentModel;
 using TDRStudio.DataAccessLayer.TDRDBTableAdapters;
 using ProbeCalibrationDataTable = TDRStudio.DataAccessLayer.TDRDB.ProbeCalibrationDataTable;
@@ -14,6 +18,10 @@
 {
     public class ProbeCalibrationsBLL
     {
+        // Largest difference at which two nominal ECs still count as the same calibration point.
+        // It is there to absorb floating point rounding, such as 0.1 + 0.2 against 0.3.
+        private const double NominalECTolerance = 1e-6;
+
         private ProbeCalibrationTableAdapter _probeCalibrationAdapter = null;
         protected ProbeCalibrationTableAdapter Adapter
         {
@@ -25,7 +33,8 @@
         #region Inserts
 
         /// <summary>
-        /// Adds a new probe calibration.
+        /// Adds a new probe calibration. This always writes a new row, even when the probe already
+        /// has one at the same nominal EC; use SetProbeCalibration to replace an existing point.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Insert, true)]
         public bool AddProbeCalibration(out int?  Id, int probeId, double nominalEC, double rhoMeasured)
@@ -77,6 +86,26 @@
             return Adapter.GetDataByProbeId(probeId);
         }
 
+        /// <summary>
+        /// Gets the calibrations of one probe at the given nominal EC. The table is empty when
+        /// there are none and holds every match when there are several.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public ProbeCalibrationDataTable GetProbeCalibrationByNominalEC(int probeId, double nominalEC)
+        {
+            ProbeCalibrationDataTable probeCalibrations = Adapter.GetDataByProbeId(probeId);
+
+            // RemoveAt only drops the row from this table and leaves no pending delete behind, so
+            // the result can safely be passed to Update. Going backwards keeps the indexes valid.
+            for (int i = probeCalibrations.Count - 1; i >= 0; i--)
+            {
+                bool matches = Math.Abs(probeCalibrations[i].NominalEC - nominalEC) <= NominalECTolerance;
+                if (!matches) probeCalibrations.Rows.RemoveAt(i);
+            }
+
+            return probeCalibrations;
+        }
+
         #endregion
 
         #region Updates
@@ -102,6 +131,39 @@
             return rowsAffected == 1;
         }
 
+        /// <summary>
+        /// Stores the measured rho of one probe at one nominal EC. An existing calibration at that
+        /// nominal EC gets the new rho, and a missing one is added. Id receives the id of the row
+        /// that was written, or null when nothing was.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Update, false)]
+        public bool SetProbeCalibration(out int? Id, int probeId, double nominalEC, double rhoMeasured)
+        {
+            ProbeCalibrationDataTable probeCalibrations = GetProbeCalibrationByNominalEC(probeId, nominalEC);
+
+            if (probeCalibrations.Count == 0)
+                return AddProbeCalibration(out Id, probeId, nominalEC, rhoMeasured);
+
+            Id = null;
+
+            // With several rows at this nominal EC there is no telling which one to replace, so
+            // nothing is written and the caller has to choose one by its id.
+            if (probeCalibrations.Count > 1) return false;
+            ProbeCalibrationRow probeCalibration = probeCalibrations[0];
+
+            // The stored nominal EC stays as it is, since it differs by no more than the tolerance.
+            probeCalibration.RhoMeasured = rhoMeasured;
+
+            int rowsAffected = Adapter.Update(probeCalibrations);
+            if (rowsAffected == 1)
+            {
+                Id = probeCalibration.Id;
+                return true;
+            }
+
+            return false;
+        }
+
         [DataObjectMethod(DataObjectMethodType.Update, false)]
         public bool UpdateProbeCalibrations(ProbeCalibrationDataTable probeCalibrations)
         {
@@ -124,6 +186,24 @@
             return rowsAffected == 1;
         }
 
+        /// <summary>
+        /// Deletes every calibration of one probe at the given nominal EC.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Delete, false)]
+        public bool DeleteProbeCalibrationByNominalEC(int probeId, double nominalEC)
+        {
+            ProbeCalibrationDataTable probeCalibrations = GetProbeCalibrationByNominalEC(probeId, nominalEC);
+
+            int rowsAffected = 0;
+            foreach (ProbeCalibrationRow probeCalibration in probeCalibrations)
+            {
+                rowsAffected += Adapter.DeleteById(probeCalibration.Id);
+            }
+
+            // Several rows can share one nominal EC, so any count above zero succeeds.
+            return rowsAffected >= 1;
+        }
+
         [DataObjectMethod(DataObjectMethodType.Delete, false)]
         public bool DeleteProbeCalibrationByProbeId(int probeId)
         {
